The list cell setup for sales document items repeats itself. The quantity is assigned separately for each image state and once more when images are off, and an item with no image yet gets it twice in a row. An item whose image is ready has its cell filled twice with the same data and its cached entry looked up again. Each cell should be filled once and get its quantity once, with the choice between finished image, running fetch and new fetch staying as it is. That makes the setup easier to follow and spares needless work while scrolling.

SetupView finds the item's holder in Helper.CachedItems, calls cell.Populate, wires three delegates and then deals with the image. With LoadImages on, it picks one of three private methods; with it off, it only sets cell.Quantity from GetQtyForItem. The quantity does not depend on the image at all, yet every path has to remember to assign it. That is the root of the repetition: something common to all cases lives inside the branches.

The worst instance is HandleUncachedItemImageCell. It calls PopulateCellForImageBeingFetched, which clears ItemImage and sets Quantity, and then sets Quantity again on the next line with the same call. PopulateCellForFoundImage has a different kind of waste: it works out the holder number again, goes back to the dictionary for a holder that SetupView already has, and calls Populate with the same item and the same AddEnabled value that SetupView has just passed.

I want SetupView to read as one sequence: fill the cell, wire the delegates, decide about the image, set the image, set the quantity, start a fetch if one is needed. The three branch methods then have nothing left of their own. What deserves a name is the pair of questions about the holder, so I keep two small private predicates, HasFinishedImage and IsImageBeingFetched, each accepting a null holder. The long null and task checks move there unchanged, and the main method says what it decides rather than how.

A smaller fix would be to delete only the second Quantity line in HandleUncachedItemImageCell. That cures the most visible double assignment but leaves three places that must agree on how the quantity is shown, plus the second Populate. Moving the quantity ahead of the whole image block would also be short, but it would swap the order in which ItemImage and Quantity reach the cell. The cell probably does not care, but I have no reason to depend on that when the present order is easy to keep.

The order relative to the fetch matters more. Today the quantity is read before BeginFetchItemImage runs. That method probably touches the holder cache, and GetQtyForItem may well read from the same cache, so putting one shared assignment at the very end of SetupView could read the quantity in a different state. I therefore assign it between setting the image and starting the fetch, which is where it falls today for an uncached item.

The timing of the task checks needs similar care, because a fetch can complete while the cell is being prepared. If I asked whether a fetch is running only after the quantity was set, a task that finished in between would look like it needs a new fetch, and that window would be wider than today's. So both answers, hasImage and needsFetch, are taken one after the other before the image is set, and BeginFetchItemImage simply acts on the stored result. Both start with LoadImages, so with images off the task is still not inspected and the cell's ItemImage is left alone.

Take an item whose holder has AddEnabled true, a completed ImageFetchTask, TaskFinished true and a quantity of 3, with LoadImages on. At present Populate(item, true) runs twice, the holder is fetched from the dictionary again, StoredImage is assigned and Quantity becomes 3. Afterwards Populate(item, true) runs once, hasImage is true, needsFetch is false, the same StoredImage comes from the holder already in hand, and Quantity becomes 3. Now take an item with no holder and a quantity of 0. Today Populate(item, false) runs, ItemImage is set to null, Quantity is set to 0 twice and a fetch starts. Afterwards the steps are the same but Quantity is set to 0 once.

One state is easy to lose here: a task that is completed while TaskFinished is still false. The first condition rejects it because of TaskFinished and the second because IsCompleted is true, so it ends up in the new-fetch branch. With the predicates, hasImage is false and IsImageBeingFetched is false, so needsFetch is true and the outcome is the same. It would be tempting to define the running state as simply not finished, but that would stop the refetch, so I keep the two conditions separate.

Dropping the second Populate is the one step that rests on the cell's behaviour. The other two image states already manage with a single Populate before the delegates are wired, followed by the image and the quantity, so one call is probably enough here as well. It still has to be checked that Populate does not depend on SetQuickPickAddSource or the other delegates being present. QuickPickListAdapter derives from this class, and nothing it could call or override changes, since all the helpers involved are private.

A test should cover five cases: images off, no holder, a running task, a completed task without TaskFinished, and a finished image. For each it should pin the final quantity, whether ItemImage is set, cleared or untouched, and whether BeginFetchItemImage is called; only the second and fourth cases should start a fetch. It is also worth asserting that GetQtyForItem is asked once per setup. The header comment describes the quantity as set by every image branch, so its wording has to follow the new shape.

@@ -1,7 +1,7 @@
 /*
  * Renders the same cached item state into list-style cells instead of grid cells, reusing the base
- * adapter's quantity delegates, holder cache and image fetch. Unlike the grid version, every image
- * branch also sets the cell quantity from GetQtyForItem. No loading text or image visibility is
+ * adapter's quantity delegates, holder cache and image fetch. Unlike the grid version, the cell
+ * quantity is always set from GetQtyForItem, whatever the image state. No loading text or image visibility is
  * touched, and with images off only the quantity is refreshed.
  */
 #region Using Directives
@@ -49,49 +49,37 @@
 			string holderNum = this.GetHolderNumForItem(item);
 
 			ItemHolder holder = Helper.CachedItems.ContainsKey(holderNum) ? Helper.CachedItems[holderNum] : null;
-			cell.Populate(item, holder != null ? holder.AddEnabled : false);
+			cell.Populate(item, holder != null && holder.AddEnabled);
 			cell.SetQtyToDataSource = new ItemListViewCell.SetQtyToDataSourceDelegate(SetQtyForItem);
 			cell.IncQtyInDataSource = new ItemListViewCell.IncQtyInDataSourceDelegate(IncQtyForItem);
 			cell.SetQuickPickAddSource = new ItemListViewCell.SetQuickPickAddSourceDelegate(SetQuickPickAdd);
 
-			if (LoadImages)
-			{
-				// Same three-way choice as the grid adapter: a finished image, a fetch in
-				// progress, or a new fetch.
-				if (holder != null && holder.ImageFetchTask != null && holder.ImageFetchTask.IsCompleted && holder.TaskFinished)
-					this.PopulateCellForFoundImage(cell, item, holder.AddEnabled);
-				else if (holder != null && holder.ImageFetchTask != null && !holder.ImageFetchTask.IsCompleted)
-					PopulateCellForImageBeingFetched(cell, item);
-				else
-					HandleUncachedItemImageCell(cell, item);
-			}
-			else
-				cell.Quantity = this.GetQtyForItem(item);
-		}
+			// Same three-way choice as the grid adapter: a finished image, a fetch in
+			// progress, or a new fetch. Decided up front, as a fetch may complete meanwhile.
+			bool hasImage = LoadImages && HasFinishedImage(holder);
+			bool needsFetch = LoadImages && !hasImage && !IsImageBeingFetched(holder);
 
-		private void PopulateCellForFoundImage(ItemListViewCell cell, TBO item, bool addEnabled)
-		{
-			string holderNum = this.GetHolderNumForItem(item);
+			if (hasImage)
+				cell.ItemImage = holder.Image.StoredImage;
+			else if (LoadImages)
+				cell.ItemImage = null;
 
-			cell.Populate(item, addEnabled);
-			cell.ItemImage = Helper.CachedItems[holderNum].Image.StoredImage;
-			cell.Quantity = GetQtyForItem(item);
-		}
-
-		private void PopulateCellForImageBeingFetched(ItemListViewCell cell, TBO item)
-		{
-			cell.ItemImage = null;
-			cell.Quantity = GetQtyForItem(item);
-		}
-
-		private void HandleUncachedItemImageCell(ItemListViewCell cell, TBO item)
-		{
-			PopulateCellForImageBeingFetched(cell, item);
-			cell.Quantity = GetQtyForItem(item);
+			cell.Quantity = this.GetQtyForItem(item);
 
 			// Starts the same background load as the grid adapter, keyed by holder number, so the
 			// image appears after the list is refreshed.
-			BeginFetchItemImage(item);
+			if (needsFetch)
+				BeginFetchItemImage(item);
+		}
+
+		private static bool HasFinishedImage(ItemHolder holder)
+		{
+			return holder != null && holder.ImageFetchTask != null && holder.ImageFetchTask.IsCompleted && holder.TaskFinished;
+		}
+
+		private static bool IsImageBeingFetched(ItemHolder holder)
+		{
+			return holder != null && holder.ImageFetchTask != null && !holder.ImageFetchTask.IsCompleted;
 		}
 	}
 }
